The biquad low-pass filter accepts any cut-off, sample rate and Q, both when it is built and when a param is changed while it runs. A cut-off at or above half the sample rate gives an unstable filter whose output grows without bound. A Q or sample rate of zero makes the coefficients NaN, and every later output is then NaN too. Once this happens the channel's trace is ruined until the filter is rebuilt. A bad setting should never leave the filter broken: the filter has to stay stable and keep producing usable output.

LowPassBiQuad reads Frequency, SampleRate and Q through Param, falling back to 50, 500 and 0.707 only when a param is missing entirely. UpdateParam writes whatever value it receives into _frequency, _sampleRate or _q and calls Calculate straight away. Neither path checks that the three values describe a filter that can actually run. Calculate works out w0 = 2π·f/fs, takes its sine and cosine, and divides by 2·Q and by a0 = 1 + alpha, so some inputs lead to trouble.

There are two ways it goes wrong. The first is a cut-off past Nyquist. With Frequency 300 and SampleRate 500, w0 is 1.2π. Its sine is about −0.588 and its cosine about −0.809, so alpha comes out near −0.416, a0 near 0.584 and _a2 = (1 − alpha)/a0 near 2.42. An _a2 of magnitude above one puts the poles outside the unit circle, and the transposed direct form II loop in Process then grows without bound. At exactly half the sample rate the sine is zero, alpha is zero and _a2 is exactly one, so the poles sit on the unit circle and the filter never settles. A cut-off of zero or below is just as meaningless.

The second is a division that gives infinity or NaN. With Q 0, alpha = sin/0 is infinite, and _a2 = (1 − ∞)/∞ is NaN. With SampleRate 0, w0 is infinite and its cosine is NaN, so every coefficient is NaN. Process feeds its own output back into _z1 and _z2. One NaN coefficient therefore makes _z2 NaN on the first sample and every output NaN after it. Reset only zeroes the state, so the next sample poisons it again. The stored Params never change, so nothing recovers short of building a new filter.

The fix belongs inside the filter. Callers build filters through the factory with whatever params the trace holds. The filter itself is the one place that knows which combinations are stable.

I will treat a configuration as valid when the sample rate is a finite value above zero, Q is a finite value above zero, and the cut-off lies strictly between zero and half the sample rate. Writing each test as "value > 0" also rejects NaN, because every comparison with NaN is false. The sample rate has to be checked as finite, since an infinite rate would pass "> 0" and then give w0 = 0. Q is checked the same way. Once the sample rate is known to be finite and positive, "f > 0 && f < sr / 2" on the cut-off needs no separate finite check.

Construction and updates need different policies. At construction there is nothing earlier to keep, so each bad value falls back on its own default: SampleRate to 500, Q to 0.707. Frequency falls back to 50 when 50 lies below the resulting Nyquist, and otherwise to a quarter of the sample rate. A missing Frequency with SampleRate 100 shows why the quarter is needed. Today that case yields the Nyquist-edge filter at 50 Hz. After the change it runs at 25 Hz. Valid params, and the default 50/500/0.707 set, give exactly the coefficients they give now.

For UpdateParam the filter is already running with a good setup. I will work on local copies of the three values, apply the changed one, and commit it and recalculate only when the whole set stays valid. Otherwise the call is ignored and the filter keeps running as it was. So UpdateParam(Frequency, 300) on a 500 Hz filter now leaves the previous cut-off in place rather than producing a diverging filter.

A cross-param case comes from this. Lowering SampleRate below twice the current cut-off is refused rather than silently moving the cut-off. That matches how an invalid Frequency is treated, and it never changes a value the caller did not ask to change. Unknown param types still return early without recalculating, as the default branch does now.

I considered two alternatives. Clamping in Calculate would change the meaning of a value the caller set and hide the mistake behind a different cut-off. Resetting the state whenever it turns non-finite would cure the symptom but still leave NaN coefficients in place, so the next sample would break again.

The defaults become named constants, so the constructor and its fallbacks share one source. The class comment needs extending to describe the fallback and the ignored updates. The comment on FilterBase, that UpdateParam changes only the running filter, stays true. RangeFilter and PassThrough do not change.

A test should pin down four things: Frequency 300 with SampleRate 500 builds a filter whose output stays bounded for a unit step; Q 0 and SampleRate 0 give finite output; UpdateParam with Q 0 or Frequency 300 leaves the output of a running filter identical to one never updated; and default construction yields the same step response as before.

@@ -57,10 +57,17 @@
     /// <summary>
     /// Second-order low-pass (the audio EQ cookbook biquad) from Frequency (cut-off, Hz),
     /// SampleRate (Hz) and Q, run in transposed direct form II. A missing param takes 50 Hz, 500 Hz
-    /// or Q 0.707.
+    /// or Q 0.707. The filter only runs stable settings: the sample rate and Q must be finite and
+    /// above zero, and the cut-off must lie between zero and half the sample rate. A bad param it
+    /// is made with takes its default instead (a cut-off takes 50 Hz, or a quarter of the sample
+    /// rate when 50 Hz does not fit), and UpdateParam ignores a value that would break this.
     /// </summary>
     public class LowPassBiQuad : FilterBase
     {
+        private const Double DefaultFrequency = 50;
+        private const Double DefaultSampleRate = 500;
+        private const Double DefaultQ = 0.707;
+
         private Double _frequency;
         private Double _sampleRate;
         private Double _q;
@@ -69,9 +76,19 @@
 
         public LowPassBiQuad(FilterParam[] p) : base(FilterTypes.LowPassBiQuad, p)
         {
-            _frequency = Param(FilterParams.Types.Frequency, 50);
-            _sampleRate = Param(FilterParams.Types.SampleRate, 500);
-            _q = Param(FilterParams.Types.Q, 0.707);
+            var sampleRate = Param(FilterParams.Types.SampleRate, DefaultSampleRate);
+            _sampleRate = IsPositive(sampleRate) ? sampleRate : DefaultSampleRate;
+
+            var q = Param(FilterParams.Types.Q, DefaultQ);
+            _q = IsPositive(q) ? q : DefaultQ;
+
+            var frequency = Param(FilterParams.Types.Frequency, DefaultFrequency);
+            if (!IsBelowNyquist(frequency, _sampleRate))
+            {
+                frequency = IsBelowNyquist(DefaultFrequency, _sampleRate) ? DefaultFrequency : _sampleRate / 4;
+            }
+
+            _frequency = frequency;
             Calculate();
         }
 
@@ -91,21 +108,33 @@
 
         public override void UpdateParam(FilterParams.Types t, Double v)
         {
+            var frequency = _frequency;
+            var sampleRate = _sampleRate;
+            var q = _q;
+
             switch (t)
             {
                 case FilterParams.Types.Frequency:
-                    _frequency = v;
+                    frequency = v;
                     break;
                 case FilterParams.Types.SampleRate:
-                    _sampleRate = v;
+                    sampleRate = v;
                     break;
                 case FilterParams.Types.Q:
-                    _q = v;
+                    q = v;
                     break;
                 default:
                     return;
             }
 
+            if (!IsPositive(sampleRate) || !IsPositive(q) || !IsBelowNyquist(frequency, sampleRate))
+            {
+                return;
+            }
+
+            _frequency = frequency;
+            _sampleRate = sampleRate;
+            _q = q;
             Calculate();
         }
 
@@ -122,6 +151,16 @@
             _a1 = -2 * cos / a0;
             _a2 = (1 - alpha) / a0;
         }
+
+        /// <summary>
+        /// True for a finite value above zero; false for NaN.
+        /// </summary>
+        private static Boolean IsPositive(Double v) => v > 0 && !Double.IsInfinity(v);
+
+        /// <summary>
+        /// True when the cut-off f lies between zero and half the (positive, finite) sample rate.
+        /// </summary>
+        private static Boolean IsBelowNyquist(Double f, Double sampleRate) => f > 0 && f < sampleRate / 2;
     }
 
     /// <summary>
